The constraint registry can only be asked about one identifier at a time. A caller that wants to know which shared constraints exist for a given product and version has to know every identifier beforehand, try each one, and treat a thrown exception as "not available". Please let callers ask for the identifiers available for a product and version in one call. Each identifier should appear once, in a stable order. Constraints that carry no version sections should be left out unless the caller asks for them. Existing lookups must keep returning and throwing exactly as they do now.

The registry answers one kind of question today: given an identifier, which method implements it. GetConstraint filters ListOfConstraints by identifier and then by version sections, and GetConstraintDefault filters the same list by identifier and by the absence of sections. Both need the identifier first. The reverse question, which identifiers exist for this product and version, has no answer, although the list already holds everything needed for it.

The workaround is poor. A caller would have to keep its own list of identifiers and call GetConstraint for each, and zero matches throws there, so an ordinary "not for this version" looks like a failure. Two matches throw as well, so a caller that catches the exception cannot easily tell an absent constraint from an ambiguous one. A separate list of identifiers would also drift from the methods actually registered.

Take three entries as an example: C_020 with a section that matches the requested version, C_010 with no sections, and C_030 with a section that does not match. Under the present lines GetConstraint returns a method for C_020. For C_010 the loop over sections has nothing to visit, the predicate returns false, and the lookup throws. For C_030 IsMatch is false and it throws too. That is three calls and two exceptions to learn one fact. With the new query the same request gives a list holding only C_020, or C_010 followed by C_020 when defaults are asked for.

The listing must agree with the lookups, so I do not want a second copy of the matching rule. The section loop is inside the lambda in GetConstraint, tied to the identifier test, and the null-or-empty test is inside the lambda in GetConstraintDefault. I move each into a small private static helper, IsVersionMatch and IsDefault, and let the lookups and the listing share them. If the meaning of a match changes later, it changes for all of them together.

The order of evaluation in GetConstraint matters. Today the identifier is compared first, and the requested version is turned into a BLVersion only for sections of an entry with that identifier. Parsing up front would be tidier, but an unknown identifier combined with a malformed version would then probably fail in the BLVersion constructor instead of reaching the zero-match check. Writing the predicate as the identifier comparison, then &&, then IsVersionMatch keeps that short circuit, and the construction stays inside the loop. The query is still lazy and still re-run by Count and First.

Defaults deserve an explicit choice. An entry without sections is not tied to any version, so silently listing it among the constraints for a version would suggest that GetConstraint can resolve it, which it cannot. Leaving it out with no option would hide constraints that a caller can still run: the adapter asks this class for both the default method and the versioned one. So GetConstraintIDs takes includeDefault, false unless the caller sets it. The predicate decides by entry: a default entry is kept only when the flag is set, and any other entry goes through IsVersionMatch. That also means a null section list, which the default test allows for, never reaches the loop from the listing.

The result holds identifiers, not methods. Returning MethodInfo values would give callers a second route to the implementation that skips the exactly-one rule. With identifiers, the actual fetch still goes through GetConstraint or GetConstraintDefault and their checks. The consequence is that an identifier with two matching methods appears once in the list while GetConstraint still throws for it. I consider that right, since the constraint does exist for that version and the conflict should surface where a method has to be chosen, but it needs a comment.

Duplicates and order need care too. The same identifier can come from a default method and a versioned one, or from several versioned ones, so Distinct is required. The entries probably sit in reflection order, which is no promise to build on, so I sort ordinally. Ordinal comparison also keeps the order independent of the machine's culture. ToList gives the caller its own list, and changing it cannot disturb the registry.

A bad version string is not swallowed. The listing constructs a BLVersion as soon as it visits an entry with sections, so whatever the constructor does with malformed input reaches the caller. Returning an empty list there would look like a valid answer. The listing repeats that construction per section across all entries, which is acceptable for an occasional query over an in-memory list.

Tests should pin that every identifier listed without defaults is either resolved by GetConstraint or rejected as ambiguous, never as missing. They should also check that identifiers having only default methods appear solely when includeDefault is true, that an identifier with both kinds appears once, and that the order is ordinal. For the existing lookups, a test should cover an unknown identifier with a malformed version, because that is the case a careless rewrite of the predicate would alter.

@@ -4,7 +4,8 @@
  * property is first read, and every later lookup filters that same list. GetConstraint needs
  * exactly one method whose version sections match the requested product and version, and throws
  * otherwise. GetConstraintDefault chooses among methods with no version sections and returns null
- * when there are none.
+ * when there are none. GetConstraintIDs lists the identifiers available for a product and version,
+ * and adds those of methods with no version sections only on request.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -113,21 +114,7 @@
         {
             // Keeps an entry when its identifier equals the requested one and at least one of its
             // sections matches; the query is lazy and is re-run by each Count and First below.
-            var q = ListOfConstraints.Where(item =>
-            {
-                if (item.ConstraintID == cons_ID)
-                {
-                    foreach (var cp in item.List_ProductCPVersion)
-                    {
-                        // Parses the requested version into a BLVersion for each section compared.
-                        if (cp.IsMatch(productCPVersion.Product, new BLVersion(productCPVersion.Version)))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            });
+            var q = ListOfConstraints.Where(item => item.ConstraintID == cons_ID && IsVersionMatch(item, productCPVersion));
             // Exactly one match is required. For example, two methods registered under the same
             // identifier whose sections both match make the count 2 and throw; zero matches also
             // throw.
@@ -143,6 +130,24 @@
         }
 
         /// <summary>
+        /// This function to list the constraints available for one product CP version
+        /// </summary>
+        /// <param name="productCPVersion">product CP version</param>
+        /// <param name="includeDefault">true to list constraints with no version sections too</param>
+        /// <returns>each cons id once, in ordinal order</returns>
+        public List<string> GetConstraintIDs(ProductCPVersionAttribute productCPVersion, bool includeDefault = false)
+        {
+            // An identifier with several matching methods is listed once here, although
+            // GetConstraint still throws for it.
+            return ListOfConstraints
+                .Where(item => IsDefault(item) ? includeDefault : IsVersionMatch(item, productCPVersion))
+                .Select(item => item.ConstraintID)
+                .Distinct()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// For default constraint
         /// </summary>
         /// <param name="Cons_ID"></param>
@@ -153,8 +158,7 @@
             // there is none. More than one throws.
             var q = ListOfConstraints.Where(item =>
             {
-                // An entry counts as default when its section list is null or empty.
-                return item.ConstraintID == Cons_ID && (item.List_ProductCPVersion == null || item.List_ProductCPVersion.Count() == 0);
+                return item.ConstraintID == Cons_ID && IsDefault(item);
             });
             if (q.Count() > 1)
             {
@@ -169,5 +173,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// An entry counts as default when its section list is null or empty.
+        /// </summary>
+        private static bool IsDefault(SharedConstraintMethodInfo item)
+        {
+            return item.List_ProductCPVersion == null || item.List_ProductCPVersion.Count() == 0;
+        }
+
+        /// <summary>
+        /// True when at least one section of the entry matches the requested product and version.
+        /// </summary>
+        private static bool IsVersionMatch(SharedConstraintMethodInfo item, ProductCPVersionAttribute productCPVersion)
+        {
+            foreach (var cp in item.List_ProductCPVersion)
+            {
+                // Parses the requested version into a BLVersion for each section compared.
+                if (cp.IsMatch(productCPVersion.Product, new BLVersion(productCPVersion.Version)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
